The shop builds the inventory item for a purchased product in three separate places: the plain gold sale, the unlock callback and the cash-purchase callback. Each copy repeats the same four lines (index, product count, base durability). Since they must always agree on what one purchase delivers, they should come from one shared definition. What the player receives in each flow must stay exactly as it is now.

Today every path that puts a shop product into the player's inventory builds the InvenItem by hand. It creates a new InvenItem, copies iIndex from the sale entry, sets iCount to iProdCount, and looks up iDurability through GameInfo.Singleton.GetItemInfo on the same index. This appears in the gold-sale branch of OnPanelButton, just before AddItemToInven decides whether gold is deducted. It appears again in OnUnlockItem and in OnBuyItemInCash. The three copies match line for line. That agreement is only a convention: a change to how a batch is described, such as a new field on InvenItem, has to be made three times. If one copy is missed, a gold sale would grant something different from an unlock or a cash purchase of the same product.

I will add a small private method that takes an SSaleItem and returns the filled-in InvenItem, and have all three sites use it. The method takes the sale entry rather than a Product or a lookup id. All three sites already have item.itemInfo at hand, and the batch depends only on the market entry, not on the slot object. In the two callbacks the result goes straight into AddItemToInven, because the local variable was never used for anything else there. In OnPanelButton I keep the local and the if around AddItemToInven, so the existing comment about gold being deducted only on success stays accurate and sits where it did.

I also considered folding AddItemToInven into the helper, so that it both builds and grants the batch. I am not doing that. The gold sale needs AddItemToInven's return value to decide between deducting gold and setting bNoEmptySpace. The two callbacks ignore that return value. A helper that also granted the item would either hide that result or force all three sites into the same handling. Building the item is the part that is truly identical, so that is all the helper does.

Behaviour should not change at all. GetItemInfo is still called once per grant, before AddItemToInven, as it is now. Nothing is called from a new place, no public member changes, and the callbacks MainMenuManager invokes keep their signatures. OnUnlockItem(false, …) still skips the grant and only re-enables the buy button. A test should assert that the gold sale, OnUnlockItem(true, id) and OnBuyItemInCash(true, id) each add an inventory entry with the same index, count and durability for the same product. It should also check that a failed AddItemToInven in the gold sale still leaves the player's gold untouched.

For example, take a market entry with iIndex 1500000 and iProdCount 5, where GetItemInfo reports a durability of 100. Currently each of the three flows hand-builds an InvenItem of index 1500000, count 5 and durability 100. After the change each flow gets that same item from the shared method. If the inventory is full during a gold purchase, AddItemToInven returns false, bNoEmptySpace is set and iGold is left alone, both before and after.

@@ -239,10 +239,7 @@
 					}
 					else
 					{
-						InvenItem	invenItem = new InvenItem();
-						invenItem.iIndex = item.itemInfo.iIndex;
-						invenItem.iCount = item.itemInfo.iProdCount;
-						invenItem.iDurability = GameInfo.Singleton.GetItemInfo(item.itemInfo.iIndex).iDurability;
+						InvenItem	invenItem = MakeProductBatch(item.itemInfo);
 
 						// Gold is deducted only after AddItemToInven returns true. Otherwise the
 						// no-space message is shown below.
@@ -300,6 +297,19 @@
 	}
 
 	/// <summary>
+	/// Builds one batch of a market entry for the inventory: iProdCount of the item at its base
+	/// durability. Every flow that grants a product uses this, so they all deliver the same batch.
+	/// </summary>
+	InvenItem	MakeProductBatch(SSaleItem itemInfo)
+	{
+		InvenItem	invenItem = new InvenItem();
+		invenItem.iIndex = itemInfo.iIndex;
+		invenItem.iCount = itemInfo.iProdCount;
+		invenItem.iDurability = GameInfo.Singleton.GetItemInfo(itemInfo.iIndex).iDurability;
+		return invenItem;
+	}
+
+	/// <summary>
 	/// On success it records the unlock, restores the icon and shows the gold price. It also adds
 	/// iProdCount of the item to the inventory, so unlocking delivers one batch.
 	/// </summary>
@@ -314,12 +324,7 @@
 			item.obItem.transform.FindChild("UI_Item").gameObject.GetComponent<UISprite>().spriteName = item.itemInfo.sIcon;
 			uiItemInfo.transform.FindChild("BuyItem").FindChild("PriceInfo_Label").gameObject.GetComponent<UILabel>().text = item.itemInfo.iGold.ToString("N0");
 
-			InvenItem	invenItem = new InvenItem();
-			invenItem.iIndex = item.itemInfo.iIndex;
-			invenItem.iCount = item.itemInfo.iProdCount;
-			invenItem.iDurability = GameInfo.Singleton.GetItemInfo(item.itemInfo.iIndex).iDurability;
-
-			GameInfo.Singleton.User.AddItemToInven(invenItem);
+			GameInfo.Singleton.User.AddItemToInven(MakeProductBatch(item.itemInfo));
 	
 			GameInfo.Singleton.SavePlayerInfo();
 
@@ -341,12 +346,7 @@
 		{
 			Product	item = Products[iProdId];
 
-			InvenItem	invenItem = new InvenItem();
-			invenItem.iIndex = item.itemInfo.iIndex;
-			invenItem.iCount = item.itemInfo.iProdCount;
-			invenItem.iDurability = GameInfo.Singleton.GetItemInfo(item.itemInfo.iIndex).iDurability;
-
-			GameInfo.Singleton.User.AddItemToInven(invenItem);
+			GameInfo.Singleton.User.AddItemToInven(MakeProductBatch(item.itemInfo));
 
 			GameInfo.Singleton.PlayEffectSound(acBuyItem);
 
